When a command is replayed, a connection whose two ends were both moved only gets one of them back. The ToPort end returns to its saved old port, but the FromPort end and its saved value are dropped from the item message, so the replayed connection carries incomplete endpoint information. Please support connections moved at both ends: when both ends have a saved old port, both should be restored and both saved values kept, so that a later replay of the same item still works. Connections with only one saved end must behave exactly as they do today.

The dirty item of a connection carries its ends in the Strings dictionary under ToPort and FromPort, with the earlier ports saved under OldToPort and OldFromPort. ExecuteDirtyItem puts the earlier ports back by calling UpdatePortMessage twice, first for ToPort and then for FromPort. Each call looks at one direction only: it needs the key for that direction and a saved value under the same key prefixed with "Old". If both are there, it empties the whole dictionary and writes back just the pair for that one direction.

That emptying is where the second end gets lost. Once the ToPort pass has found a saved value, FromPort and OldFromPort are gone, so the FromPort pass fails its ContainsKey check and returns. The comment in the method even says so. It does no harm when a connection was moved at one end, but a connection moved at both ends comes out with half of its restoration missing, and which half survives is decided purely by the order of the two calls.

Take an item with ToPort "P2", OldToPort "P1", FromPort "Q2" and OldFromPort "Q1". Under the present lines the first pass leaves ToPort "P1" and OldToPort "P1", and the second pass does nothing, so the message says nothing at all about Q1. With the new lines the saved values for both directions are collected first, then the dictionary is cleared, and the result is ToPort "P1", OldToPort "P1", FromPort "Q1" and OldFromPort "Q1".

The one-ended case has to stay put. With ToPort "P2", OldToPort "P1" and FromPort "Q2" but no OldFromPort, today's result is ToPort "P1" and OldToPort "P1", with FromPort dropped. I keep precisely that, because only directions that have both their key and a saved value are collected, and everything else still goes in the clear. The mirror case, where only FromPort has a saved value, likewise ends with just the FromPort pair, as it does now.

The tempting smaller fix is to stop calling Clear and simply overwrite the two keys. I decide against it because it would leave unrelated entries in the message that are removed today, and the code that receives the message probably relies on seeing only the endpoint entries; I would have to check that before changing it. Swapping the order of the two calls only changes which end is lost. Treating the item as a whole, with one lookup for both directions before one clear, is the least intrusive way to keep both ends and the existing cleanup together.

So the per-direction method gives way to RestorePortEnds, which takes the item alone, and the two direction names move into a small static array at the top of the class. ToDictionary runs immediately, which matters here: a lazy query would read msg.Strings after it had been emptied and find nothing. A null Strings still returns early, and so does an item with no saved end, leaving its entries untouched in both cases. The call site keeps its place ahead of UpdateItemMessageObjectId, and the summary on UpdateConnectorPorts gains a sentence about both ends.

Repeated replay is worth considering, since the method changes the message in place and the changeset probably hands out the same message next time. After the first pass each restored end equals its saved value, so a second pass finds the same two pairs and writes the same four entries. Today the From end is lost from that message for good after one pass. The constructor keeps its four parameters, so TrackingService, which creates the command with the object, the changeset, a mapper and the simulation, needs no change.

A test should pin the two-ended item above and check all four entries, then run it again and expect the same result. Beside it I want one case for each single end, with an extra unrelated entry to show that it is still cleared, and one with FromPort and ToPort present but no saved values, where the dictionary must come through unchanged. A final case with an OldToPort but no ToPort confirms that a saved value alone does not trigger a restoration.

@@ -24,6 +24,9 @@
 {
 	public class AddDeleteModelCommand : UndoRedoCommand
 	{
+		// The two ends of a connection, as they are keyed in the Strings of its item message.
+		private static readonly string[] PortDirections = { "ToPort", "FromPort" };
+
 		public AddDeleteModelCommand(ISimObject parentObject, Changeset changeset, IUndoRedoCommandAssembler assembler, ISimulation simulation)
 			: base(changeset, assembler, parentObject, simulation)
 		{
@@ -262,6 +265,7 @@
 		/// Port directions and owner ids of the new, never before executed
 		/// ports are not accurate.
 		/// The correct information can be obtained from the snapshot, though.
+		/// A connection that was moved at both ends gets both of them back.
 		/// </summary>
 		[MustUseReturnValue]
 		private Task<AnalyzeAndSolveResult> UpdateConnectorPorts(string key)
@@ -309,8 +313,7 @@
 			// not tied to a parent model.
 			if (dirtyItem.ItemType != "GraphicalObject")
 			{
-				UpdatePortMessage(dirtyItem, "ToPort");
-				UpdatePortMessage(dirtyItem, "FromPort");
+				RestorePortEnds(dirtyItem);
 				this.UpdateItemMessageObjectId(dirtyItem);
 				// DirtyItem may be a child of another model.
 				work.OwnersId = null;
@@ -340,25 +343,30 @@
             return AnalyzeAndSolveResult.CompletedTask;
 		}
 
-		private static void UpdatePortMessage(ItemMsg msg, string portDirection)
-		{
-			// Nothing changes unless the key for this direction is present and there is also a
-			// saved "Old" value for it.
-			if (msg.Strings == null || !msg.Strings.ContainsKey(portDirection))
+		private static void RestorePortEnds(ItemMsg msg)
+		{
+			if (msg.Strings == null)
 			{
 				return;
 			}
 
-			var oldPort = "Old" + portDirection;
-			string port;
-			if (msg.Strings.TryGetValue(oldPort, out port))
-			{
-				// The whole dictionary is cleared. Example: ToPort "P2", OldToPort "P1" plus other
-				// entries becomes only ToPort "P1", OldToPort "P1". Because this removes the
-				// FromPort keys, a following FromPort pass returns early.
-				msg.Strings.Clear();
-				msg.Strings[portDirection] = port;
-				msg.Strings[oldPort] = port;
+			// An end is restored only if its key is present and there is also a saved "Old" value
+			// for it. Both ends are read before the clear below, so neither hides the other.
+			var savedPorts = PortDirections
+				.Where(direction => msg.Strings.ContainsKey(direction) && msg.Strings.ContainsKey("Old" + direction))
+				.ToDictionary(direction => direction, direction => msg.Strings["Old" + direction]);
+			if (savedPorts.Count == 0)
+			{
+				return;
+			}
+
+			// The whole dictionary is cleared. Example: ToPort "P2", OldToPort "P1" plus other
+			// entries becomes only ToPort "P1", OldToPort "P1", and likewise for a saved FromPort.
+			msg.Strings.Clear();
+			foreach (var savedPort in savedPorts)
+			{
+				msg.Strings[savedPort.Key] = savedPort.Value;
+				msg.Strings["Old" + savedPort.Key] = savedPort.Value;
 			}
 		}
 	}
